The battle `show` output lists every element of a faction on its own line, but gives no totals. To learn how many units or structures a faction has, or how many of one unit type it fields and in what shape they are, a reader has to count and average the lines by hand, which gets tedious in a large battle. Each faction's section should open with its unit and structure counts and a total line per element kind. That line should give the count, the average health and how many of them are hidden. The per-element lines should stay exactly as they are.

Right now `Print` walks the faction list and writes one header line per faction. The header carries resources, supply against limit, the indices of the control points held, and for the player the selection count. After the header comes one line per element, built by `Element`. Each element line starts with the kind: "Unit " followed by the platform and weapon names joined by '+' for a unit, the element's name for anything else. Then come the unit's controller state or a harvester's state, the position, the health percent, any non-default structure state, and " hidden" for a fogged enemy. Nothing in the output ever adds these up.

The need is plain from that shape. A faction with a dozen units of one design and a few structures turns into a long column of nearly identical lines. Questions like "how many units does Red have" or "how badly hurt are its gun platforms overall" mean counting and averaging by eye. This is a text snapshot that someone reads to understand the state of a battle, so a short overview at the top of each faction is a real gap.

I want two things. The faction header gets ", units U, structures S" between the supply figures and ", points". After the header, and before the element lines, comes one total line per element kind in the order the kinds first appear: "  total N <kind>, average health P%", followed by ", H hidden" when some of them are hidden. The element lines themselves stay byte for byte the same. The summary is an addition to the per-element detail, not a replacement, because positions and individual health still matter.

The kind has to be exactly what an element line starts with, minus the state. Otherwise two units of the same design in different controller states would fall into separate groups, and so would two harvesters in different states. So I pull the kind out of `Element` into a small `Kind` helper. It returns element.name for non-units, and "Unit " plus the platform and weapon names, looked up by componentIndex in the faction's own constructor, for units. `Element` then appends `Kind(...)` and after it the controller state for a unit or the harvester state otherwise. The comment about componentIndex lookup moves with the code it describes. The hidden test, `!faction.ally && element.disable`, also moves into its own helper, so that the element line and the summary cannot disagree about which elements count as hidden. Its comment moves along with it.

For the grouping I use a `Dictionary<string, Tally>` to find an existing entry and a parallel `List<Tally>` to keep first-appearance order. Dictionary enumeration order is not something I want the output to rest on. This needs `System.Collections.Generic`, so the import goes in. `Tally` is a tiny nested class holding the kind, the count, the hidden count and the summed health rate. A nested class in a static class is fine in C#, and it keeps the helper private to this printer.

The unit and structure counts for the header come from a separate loop right before the header is written, because the header line is finished before the summary runs. A type test against `Unit` and then `Structure` mirrors how `Element` already tells them apart. Anything that is neither is counted in neither. Harvesters are probably not units, since `Element` only checks for `Harvester` in the non-unit branch, so they show up only in the per-kind totals. That matches how the element lines already treat them.

Here is an example. Take a faction Red with 100 resources, supply 2/10, holding point 0, and three elements: two units of platform Light and weapon Gun at health rates 1.0 and 0.5, and a structure named Base at 0.8. Today Red's section is the header "faction Red: resources 100, supply 2/10, points 0" and then three element lines: "  Unit Light+Gun" with its state, position and "health 100%", the same with "health 50%", and "  Base (x, z) health 80%". With the new lines the header reads "faction Red: resources 100, supply 2/10, units 2, structures 1, points 0". It is followed by "  total 2 Unit Light+Gun, average health 75%" and "  total 1 Base, average health 80%", and then the same three element lines as before.

A second example is an enemy faction that is not an ally, where three units of one kind are disabled by the fog and one is not. Its total line for that kind ends in ", 3 hidden". This only restates what the element lines already reveal with their " hidden" markers, so it shows nothing the snapshot did not show before.

On edge cases: a faction whose element list is empty gets "units 0, structures 0" and no total lines. A tally exists only once its first element has been counted, so the average never divides by zero. Factions with null elements are still skipped before any of this runs, so the counting loop never sees a null list. The average goes through the existing `Percent`, so it rounds the same way the per-element health does, including Mathf.RoundToInt's halves-to-even behaviour. A kind whose elements are all hidden still gets its total line with the full count as hidden.

I thought about printing total lines only for kinds with more than one element, since a count of 1 repeats the element line. But that would make the summary's presence depend on the data, and a reader would have to guess whether a missing kind meant zero or one. Always printing every kind is more predictable. I also thought about putting the counts into the header only. The per-kind breakdown is what actually answers "how many of which design", so it earns its own lines. I chose the "total" prefix so that a summary line is easy to tell from an element line, which always opens with a kind name.

The header comments need to follow. The file comment says Print writes "a header per faction followed by each of its elements through Element", and the class summary lists what each faction shows. Both become incomplete, so both get updated to mention the unit and structure counts and the per-kind total lines. The signature of `Print(StringBuilder)` does not change, so the call from the command code keeps compiling and now gets the richer text.

A test should pin down a few things. The element lines must be unchanged character for character, for units in any state, harvesters and structures under construction. Kinds must group regardless of unit or harvester state and appear in first-appearance order. The average must round through `Percent`. The hidden count must appear only for non-ally factions with disabled elements and be omitted when zero. The header must show the unit and structure counts just before ", points".

The rest of `Print` is untouched: the camera line, the tutorial pointer, and the neutral or contested point lines keep their text and order.

@@ -1,21 +1,32 @@
 /*
  * Writes a text snapshot of the running battle into the given StringBuilder, finding the scene's
- * objects with FindObjectOfType. Print picks the faction list, writes a header per faction
- * followed by each of its elements through Element, then the tutorial pointer and any neutral or
+ * objects with FindObjectOfType. Print picks the faction list, writes a header per faction with
+ * its unit and structure counts, a total line per element kind through Summary, then each of its
+ * elements through Element, then the tutorial pointer and any neutral or
  * contested points. Point, Number and Percent give every coordinate and rate the same short,
  * culture-invariant form. If no map or faction list is found, nothing is written.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The `show` part for a battle: the camera, then each faction's resources, supply and limit,
-/// the control points it holds, and its elements (kind, position, health), one a line; then the
-/// neutral points and those being taken. Enemies hidden by the fog are marked so; a spectator's
-/// faction is "watched".
+/// unit and structure counts, the control points it holds, a total line per element kind
+/// (count, average health, how many hidden), and its elements (kind, position, health), one a
+/// line; then the neutral points and those being taken. Enemies hidden by the fog are marked so;
+/// a spectator's faction is "watched".
 /// </summary>
 public static class ShowBattle {
+	// What Summary gathers for one element kind.
+	class Tally {
+		public string kind;
+		public int count;
+		public int hidden;
+		public float health;
+	}
+
 	public static void Print(StringBuilder text) {
 		Scenario scenario = Object.FindObjectOfType<Scenario>();
 		Map map = Object.FindObjectOfType<Map>();
@@ -33,6 +44,13 @@
 			// a faction the map had no start point for was never set up
 			if (faction.elements == null)
 				continue;
+			int units = 0, structures = 0;
+			foreach (Target element in faction.elements) {
+				if (element is Unit)
+					units++;
+				else if (element is Structure)
+					structures++;
+			}
 			text.Append("faction ").Append(faction.name);
 			if (faction.player)
 				text.Append(" (player)");
@@ -40,6 +58,7 @@
 				text.Append(" (watched)");
 			text.Append(": resources ").Append(faction.resources)
 				.Append(", supply ").Append(faction.totalSupply).Append('/').Append(faction.supplyLimit)
+				.Append(", units ").Append(units).Append(", structures ").Append(structures)
 				.Append(", points");
 			// Point numbers are indices into map.controlPoints, the same indices used in the point
 			// lines below.
@@ -50,6 +69,7 @@
 				text.Append(", selected ").Append(player.unitSelection.selectedUnitsCount);
 			text.Append('\n');
 
+			Summary(text, faction);
 			foreach (Target element in faction.elements)
 				text.Append("  ").Append(Element(faction, element)).Append('\n');
 		}
@@ -77,15 +97,10 @@
 		StringBuilder line = new StringBuilder();
 		Unit unit = element as Unit;
 		Structure structure = element as Structure;
+		line.Append(Kind(faction, element));
 		if (unit != null) {
-			UnitConstructor constructor = faction.constructor;
-			// Platform and weapon names are looked up by componentIndex in this faction's own
-			// constructor.
-			line.Append("Unit ").Append(constructor.platforms[unit.platform.componentIndex].name)
-				.Append('+').Append(constructor.weapons[unit.weapon.componentIndex].name)
-				.Append(' ').Append(unit.controller.state);
+			line.Append(' ').Append(unit.controller.state);
 		} else {
-			line.Append(element.name);
 			Harvester harvester = element as Harvester;
 			if (harvester != null)
 				line.Append(' ').Append(harvester.state);
@@ -96,10 +111,56 @@
 			if (structure.state == Structure.State.Construction)
 				line.Append(' ').Append(Percent(structure.construtionProgress));
 		}
-		// Marked only for a faction that is not an ally and whose element is disabled.
-		if (!faction.ally && element.disable)
+		if (Hidden(faction, element))
 			line.Append(" hidden");
 		return line.ToString();
+	}
+
+	// The element's kind as it opens its line: "Unit " and the platform and weapon names for a
+	// unit, the element's name for anything else. Unit and harvester states are left out, so
+	// that all elements of one kind share it.
+	static string Kind(Faction faction, Target element) {
+		Unit unit = element as Unit;
+		if (unit == null)
+			return element.name;
+		UnitConstructor constructor = faction.constructor;
+		// Platform and weapon names are looked up by componentIndex in this faction's own
+		// constructor.
+		return "Unit " + constructor.platforms[unit.platform.componentIndex].name
+			+ "+" + constructor.weapons[unit.weapon.componentIndex].name;
+	}
+
+	// Marked only for a faction that is not an ally and whose element is disabled.
+	static bool Hidden(Faction faction, Target element) {
+		return !faction.ally && element.disable;
+	}
+
+	// One "total" line per element kind, in the order the kinds first appear: how many there
+	// are, their average health and, if any, how many are hidden.
+	static void Summary(StringBuilder text, Faction faction) {
+		List<Tally> tallies = new List<Tally>();
+		Dictionary<string, Tally> byKind = new Dictionary<string, Tally>();
+		foreach (Target element in faction.elements) {
+			string kind = Kind(faction, element);
+			Tally tally;
+			if (!byKind.TryGetValue(kind, out tally)) {
+				tally = new Tally();
+				tally.kind = kind;
+				byKind.Add(kind, tally);
+				tallies.Add(tally);
+			}
+			tally.count++;
+			tally.health += element.heathRate;
+			if (Hidden(faction, element))
+				tally.hidden++;
+		}
+		foreach (Tally tally in tallies) {
+			text.Append("  total ").Append(tally.count).Append(' ').Append(tally.kind)
+				.Append(", average health ").Append(Percent(tally.health / tally.count));
+			if (tally.hidden > 0)
+				text.Append(", ").Append(tally.hidden).Append(" hidden");
+			text.Append('\n');
+		}
 	}
 
 	static string Point(Vector3 p) {
